A program that keeps a secret in the credential store has no way to change it. AddCredentialToStore refuses with SECRET_ALREADY_IN_STORE whenever the field already holds a value. The only workaround is to delete and then re-add, which means two authorization prompts and a window where the secret is missing.

Callers need an explicit way to replace a stored secret. It should write the value when none exists yet and go through the same platform, vault-key and ADD_SECRET authorization checks as adding.

Adding must keep refusing to overwrite. That should also hold when the write only succeeds on the authorized retry, which today writes without checking for an existing value.

AddCredentialToStore runs in a fixed order. It checks the platform state and the vault key, then opens the recall form named after the running executable and fetches entry keyId. If credName is already stored there, it sets retVal to SECRET_ALREADY_IN_STORE and throws. The inner catch sees that code and rethrows to the outer catch, which keeps the code. That is the only outcome for an existing value on the direct path. No public method is documented to write over a stored secret, so a caller whose password changed has to call DeleteCredentialFromStore and then AddCredentialToStore. Each of those can raise its own authorization prompt, and between the two the secret is not in the store at all.

I want an explicit replace operation beside the add. Adding stays strict and replacing is opt-in. The existing method's behaviour is what other code relies on, so AddCredentialToStore must keep returning SECRET_ALREADY_IN_STORE for a stored field.

The code suggests a few ways to do this. One is a boolean parameter on AddCredentialToStore. That changes a COM-dispatched signature with DispId 4, and existing late-bound and compiled callers pass exactly five arguments. Tests call it with five, so that is out. Another is to build the replace from a delete followed by an add. That keeps both prompts and the gap, which is exactly the awkwardness to remove. It also goes through GetFormId's search across forms, a different lookup from the one the add path uses.

So I move the current body of AddCredentialToStore into a private StoreCredential method. It takes the same five arguments plus an overwrite flag. AddCredentialToStore becomes a one-line wrapper that passes false. A new public ReplaceCredentialInStore passes true and gets DispId 17. DispIds 1 through 16 are already taken in this class, so 17 is the next free number. Whether IAMCredential should also declare the method is a separate question to check. The class itself carries the DispId.

Inside the shared body the flag only decides whether an existing value blocks the write. The direct path's duplicate test becomes "not overwrite and the field is stored". When overwrite is true that test is skipped. The path then continues to the IsAuthTimeExpired check, sets Id.Name to keyName, calls SetField and commits, just as a fresh add does. Replacing therefore needs the same fresh authentication that adding does. An expired authentication time still throws into the inner catch and leads to the ADD_SECRET prompt. I reuse ADD_SECRET on purpose: the operation writes a secret into the caller's own form, and I do not want to invent a new operation type that the authorization side would not recognise.

The authorized retry in the inner catch has a gap of its own. The direct path can fail before it reaches the duplicate test, for example if GetRecallForm, setting Title or GetId throws. In that case the catch prompts, fetches the form again and calls SetField with no check at all. The method's own comment says an existing value is never overwritten, but this route can overwrite one. Once there is a distinct replace operation, the add operation's "never overwrite" promise has to hold on both routes. Otherwise there is no real difference between the two methods.

The retry therefore gets the same test right after GetId: if overwrite is false and the field is stored, set retVal to SECRET_ALREADY_IN_STORE and throw. That throw happens inside the catch block, so it goes to the outer catch. That catch logs it and leaves the specific code in place because retVal is no longer SUCCESS. This mirrors how the direct path reports a duplicate. The check comes before Id.Name is assigned, so a refused add does not even rename the entry.

A concrete example: suppose "mail"/"password" already holds "s1" in the executable's form. AddCredentialToStore("s2", "mail", "Mail login", "password", IntPtr.Zero) returns SECRET_ALREADY_IN_STORE today, and it still will. ReplaceCredentialInStore with the same arguments does not exist today. With the new code, when authentication time has not expired, it writes "s2", commits and returns SUCCESS. When nothing is stored under "mail", both methods write "s1" and return 0, which is what the existing store test expects from the add.

A second example covers the retry. Suppose the first GetRecallForm call throws and authorization then succeeds, while "password" is already stored under "mail". Today AddCredentialToStore overwrites the value and returns SUCCESS. With the new lines it returns SECRET_ALREADY_IN_STORE and leaves the value alone. ReplaceCredentialInStore in the same situation writes and returns SUCCESS. This is the one behaviour change an add caller could observe, and it brings the method in line with its documented rule. I say so in the task.

The rest of the method is untouched. The platform and vault-key checks come first and keep their codes in retVal. A refused authorization is still reported as CRED_AUTHENTICATION_FAILED. The direct path still titles the form with the file name, while the retry uses the application description. A missing handle still gives NO_USER_HANDLE. The test that expects TPM_INVALID_STATE from AddCredentialToStore keeps getting it, because that check is at the top of the shared body.

One edge case is that replacement targets only the executable's own form. If the field exists only in another form, ReplaceCredentialInStore adds a copy to this form and leaves the other one alone. GetFormId looks in the executable's form first, so reads probably return the new value. A later delete would then probably expose the older copy from the other form. Reaching into other applications' forms from a replace call seems wrong, so I document "replaces in this executable's form" and keep that scope.

Some comments have to change. The file header says the store methods retry after authorization but nothing about overwriting, so I add a sentence saying that adding never replaces a stored value and replacing must be asked for. The summary of AddCredentialToStore moves to StoreCredential and describes the flag. The comment above the direct duplicate test currently states the value is never overwritten, and it now has to say that depends on the caller's request. The inner catch's comment about rethrowing the duplicate case stays true, because that branch is still keyed on retVal.

Tests should pin down the following. Add then Replace then GetCredentialFromStore returns SUCCESS, the new data and the new keyName. Replace on an empty entry behaves like an add and makes IsCredentialInStore true. Add over an existing value still returns SECRET_ALREADY_IN_STORE and leaves the old data readable. Replace with an invalid platform state returns TPM_INVALID_STATE, exactly like add.

@@ -4,6 +4,8 @@
  * constructor creates one user handle through COM (spUser), and nearly every vault operation goes
  * through that shared handle. The store methods first try the vault directly; if that throws, they
  * ask AuthenticationManager.AuthorizeUser for authorization and then repeat the operation.
+ * Adding a secret never replaces a stored value on either route; replacing one must be
+ * requested explicitly through ReplaceCredentialInStore.
  * Credential prompts run in GetCredProc, which reads its inputs from instance fields and writes
  * data and retcode back to fields, so GetCredential or GetCredentialEx must fill those fields
  * first. Most methods return ExitCodes values: exceptions are logged, and a failure that has no
@@ -282,13 +284,38 @@
 
 		/// <summary>
 		/// Stores data as field credName of entry keyId in the form named after the running
-		/// executable. It checks the platform state and the vault key, then tries a direct write;
-		/// if that path throws for any reason other than a duplicate, it requests ADD_SECRET
-		/// authorization and repeats the write. retVal also marks errors: the outer catch keeps a
-		/// specific code already placed in it and turns SUCCESS into CRED_GENERAL_FAILURE.
+		/// executable. A value that is already stored is never overwritten; that case returns
+		/// SECRET_ALREADY_IN_STORE.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
 		public int AddCredentialToStore(string data, string keyId, string keyName, string credName, IntPtr hWnd)
+		{
+			return StoreCredential(data, keyId, keyName, credName, hWnd, false);
+		}
+
+		/// <summary>
+		/// Stores data as field credName of entry keyId like AddCredentialToStore, but replaces a
+		/// value already stored there instead of returning SECRET_ALREADY_IN_STORE. When nothing
+		/// is stored yet, the value is added. Only the form named after the running executable is
+		/// written; copies in other forms are left as they are. The same platform, vault key and
+		/// ADD_SECRET authorization checks apply as for adding.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public int ReplaceCredentialInStore(string data, string keyId, string keyName, string credName, IntPtr hWnd)
+		{
+			return StoreCredential(data, keyId, keyName, credName, hWnd, true);
+		}
+
+		/// <summary>
+		/// Shared body of AddCredentialToStore and ReplaceCredentialInStore. It checks the
+		/// platform state and the vault key, then tries a direct write; if that path throws for
+		/// any reason other than a duplicate, it requests ADD_SECRET authorization and repeats the
+		/// write. When overwrite is false, an existing value stops both the direct write and the
+		/// authorized retry with SECRET_ALREADY_IN_STORE. retVal also marks errors: the outer
+		/// catch keeps a specific code already placed in it and turns SUCCESS into
+		/// CRED_GENERAL_FAILURE.
+		/// </summary>
+		private int StoreCredential(string data, string keyId, string keyName, string credName, IntPtr hWnd, bool overwrite)
 		{
 			string appName					= System.Windows.Forms.Application.ExecutablePath;
 			string hostName					= "localhost";
@@ -324,9 +351,10 @@
 						spRecallForm.Title	= uri;
 						
 						Id					= spRecallForm.GetId(keyId);
-						// An existing value is never overwritten. retVal is set before the throw
-						// so the inner catch can tell this case apart from other failures.
-						if(Id.IsFieldStored(credName))
+						// An existing value is overwritten only when the caller asked for it.
+						// retVal is set before the throw so the inner catch can tell this case
+						// apart from other failures.
+						if(!overwrite && Id.IsFieldStored(credName))
 						{
 							retVal			= (int) ExitCodes.SECRET_ALREADY_IN_STORE;
 							throw new Exception("Secret already in store");
@@ -378,6 +406,14 @@
 							spRecallForm.Title	= Wave.Authentication.Util.UI.GetAppDescription(appName);
 
 							Id					= spRecallForm.GetId(keyId);
+							// The retry follows the same rule as the direct path, which may have
+							// failed before it could check for an existing value. The throw goes
+							// to the outer catch, which keeps SECRET_ALREADY_IN_STORE.
+							if(!overwrite && Id.IsFieldStored(credName))
+							{
+								retVal			= (int) ExitCodes.SECRET_ALREADY_IN_STORE;
+								throw new Exception("Secret already in store");
+							}
 							Id.Name				= keyName;
 							Id.SetField(credName, data);
 
